An override row ties an IP address to a location and can be limited to one client, one division, both or neither. The class only carries those values. Code that loads rows has to work out for itself whether a row covers a given address for a given client and division, and which row should win when several do. The address is text, so a plain comparison also misses an IPv6 address spelled another way. Let a loaded row answer both questions itself, comparing addresses by value. Existing columns and queries must keep working as they do.

The class describes a row whose address is scoped by an optional client and division, but that scoping exists only as two nullable integers, `ClientId` and `DivisionId`. Nothing states in code what a null means, or how a row for one division relates to a row open to everybody. The data context exposes the table as `ITableWrapper<GeographyIpAddressOverride>`, so whoever queries it gets bare rows and has to supply these rules. Two such places could easily disagree, and the result would be a visitor placed in the wrong city with no error anywhere.

The address has its own trap. `IpAddress` is a `VARCHAR(64)` string, and its comment already warns that matching on it compares strings. That is tolerable for IPv4 in its usual dotted form, but IPv6 allows many spellings of one address. Take a row holding `::1` and a lookup for `0:0:0:0:0:0:0:1`. Compared as the strings they are today, the two differ and the override is missed. Parsed with `IPAddress`, both become the same loopback value and `Equals` returns true.

So I want `AppliesTo`, which takes an `IPAddress` and the caller's client and division. A row with a client set is rejected unless the caller's client is the same, and the division is treated likewise; a null on the row restricts nothing. Say a row has `ClientId` 7 and a null `DivisionId`. A caller with client 7 and division 3 passes the scope checks, while client 8 does not. A caller that passes a null client does not get the row either, because lifted comparison makes 7 different from null. That is what I want: an unknown client should receive only the unrestricted rows.

Several rows can still cover the same address, so the second need is an order among them. `GetScopeRank` gives 2 for a division plus 1 for a client, which yields 0 for an unrestricted row, 1 for client only, 2 for division only and 3 for both. A division is probably a part of a client, so it should outweigh the client alone. The caller takes the covering row with the highest rank. Two rows with the same scope and address tie, and I leave that to the caller, since nothing here says which should win.

I considered pushing the matching into the query instead. These members have no column mapping, so LINQ to SQL cannot translate them, and parsing an address has no simple equivalent in SQL anyway. They are therefore meant for rows already in memory, and the comments have to say so, or someone will put them in a `Where` on the table and get a failure at run time. Filtering by client in the query first and calling `AppliesTo` afterwards remains a sensible split. I also prefer a method to a property for the rank, so that anything that walks public properties, such as a serializer, sees the same set as before.

Status stays out of the decision. `StatusTypeId` is a bare byte and nothing here says which values mean active, so guessing one would be worse than leaving the filter to the caller. The method's comment should say so plainly, since someone could otherwise assume that a covered row is also a live one.

On the edges, text that does not parse as an address simply covers nothing, because `TryParse` returns false. A null address passed by the caller is equal to no parsed address, so it gives false as well. An IPv4 address and its IPv6-mapped form remain different values under `Equals`, and I keep that distinction. The existing comment on `IpAddress` needs narrowing, because string comparison will be true only of queries.

A test should pin the two loopback spellings as a match, unparsable text as no match, and each scope combination, including a null caller client against a restricted row. It should also check that the four ranks come out as 0, 1, 2 and 3. The column attributes and property types are untouched, so the mapping and existing queries have no reason to behave differently.

@@ -2,10 +2,13 @@
  * Maps a geography_ip_address_override row that ties an IP address string, scoped by an optional
  * client and division, to an optional city, state and country plus an anycast flag. No member is
  * marked IsPrimaryKey, so LINQ to SQL treats the type as read-only: it can be queried but not
- * inserted, updated or deleted through a DataContext. The class implements no interface.
+ * inserted, updated or deleted through a DataContext. The class implements no interface. Once rows
+ * are loaded, AppliesTo tells whether a row covers an address and GetScopeRank tells which of
+ * several covering rows is the narrowest.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Net;
 
 using Mindbox.Data.Linq;
 
@@ -27,6 +30,10 @@
 		[Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
 		public byte StatusTypeId { get; set; }
 
+		/// <summary>
+		/// A null ClientId leaves the row open to every client, and a null DivisionId to every
+		/// division.
+		/// </summary>
 		[Column(Name = "client_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public int? ClientId { get; set; }
 
@@ -34,8 +41,8 @@
 		public int? DivisionId { get; set; }
 
 		/// <summary>
-		/// The address is held as VARCHAR(64) text rather than a number, so matching on it compares
-		/// strings.
+		/// The address is held as VARCHAR(64) text rather than a number, so matching on it in a
+		/// query compares strings. AppliesTo compares parsed addresses instead.
 		/// </summary>
 		[Column(Name = "ip_address", DbType = "VARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
 		public string IpAddress { get; set; }
@@ -75,5 +82,38 @@
 		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public int? CreateContactId { get; set; }
 		#endregion // public members
+
+		#region public methods
+		/// <summary>
+		/// Tells whether this row covers the address for the given client and division. Text that is
+		/// not a valid address covers nothing. StatusTypeId is not considered. Works on loaded rows
+		/// only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public bool AppliesTo(IPAddress address, int? clientId, int? divisionId)
+		{
+			if (ClientId.HasValue && ClientId != clientId)
+			{
+				return false;
+			}
+
+			if (DivisionId.HasValue && DivisionId != divisionId)
+			{
+				return false;
+			}
+
+			IPAddress ownAddress;
+			return IPAddress.TryParse(IpAddress, out ownAddress) && ownAddress.Equals(address);
+		}
+
+		/// <summary>
+		/// Ranks how narrow the scope is: 0 for everyone, 1 for a client, 2 for a division, 3 for
+		/// both. Among rows that cover the same address, the highest rank should win. Like
+		/// AppliesTo, it is for loaded rows only.
+		/// </summary>
+		public int GetScopeRank()
+		{
+			return (DivisionId.HasValue ? 2 : 0) + (ClientId.HasValue ? 1 : 0);
+		}
+		#endregion // public methods
 	} // class
 } // namespace
